Code that registers the framework's services through the callback gets every built-in pair and has no way to say that one interface should use its own implementation. To swap in, say, a custom identifier formatter, the caller has to compare types inside its callback, and a wrong comparison goes unnoticed. Callers should be able to state, per interface, which type to register instead. A replacement for an interface the framework does not register, or one that cannot serve as that interface, should be refused before anything is registered. Existing registration calls and the Create methods must behave as before.

RegisterTypes takes a single argument, the callback, and walks TypeMap from start to end. For each entry it reads the concrete type and the interface and invokes the callback with the concrete type first. The caller has no say in the pairing: the map is private and readonly, and nothing in the signature lets a different implementation in.

That matters because registration is the route for code that composes the framework in a container, and swapping one implementation is an ordinary reason to use a container. Today the caller can do it only inside the callback, by checking whether the second argument is the interface in question and then registering something else. That works, but every caller has to write it again. It also fails quietly: if the comparison names the concrete IdentifierFormatter instead of IIdentifierFormatter, it never matches, the built-in type is registered, and nothing says so.

Registering the custom type afterwards is no better as general advice. Whether a second registration for the same interface wins, is ignored, adds to a list or throws depends on the container, and the method is neutral about that because it only knows an Action of two types. The clean result is one callback invocation per interface, already carrying the right concrete type.

So I want a second form of RegisterTypes that also takes the replacements, as a read-only dictionary keyed by interface type. A dictionary suits this because it holds at most one value per key, so two competing replacements for one interface cannot be expressed. A list of tuples in the shape of TypeMap would look closer to the existing data, but I would then have to decide what a duplicate means.

The present signature stays and calls the new form with an empty dictionary. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the one-argument method would need recompiling. With an empty dictionary every lookup misses, so each entry falls back to its own concrete type and the callback sees the same pairs in the same order. The empty dictionary sits in a private field next to TypeMap, typed as read-only, so the simple form needs no allocation and reads plainly.

Take a caller that passes no replacements. For the formatter entry the present loop invokes the callback with IdentifierFormatter and IIdentifierFormatter, and the new loop does the same. Now take a caller with its own ShortFormatter that implements IIdentifierFormatter. Under the present lines it still receives IdentifierFormatter and must intercept it. Under the new lines it passes a dictionary mapping IIdentifierFormatter to ShortFormatter, and at that same position the callback gets ShortFormatter and IIdentifierFormatter. The entries on either side, IdentifierFactory and IdentifierResolver, arrive untouched.

A mistaken dictionary has to be loud, otherwise I only move the quiet failure from the callback to the argument. The loop looks up interfaces from the map, so a key the map does not contain would never be consulted. If someone uses IdentifierFormatter as the key, the lookup for IIdentifierFormatter misses and the built-in type goes through. I therefore check each key against the interfaces in TypeMap and throw an ArgumentException that names the type which is not registered here.

The value needs a check as well. The callback works on plain Type objects, so the compiler cannot tell that string is no identifier formatter. IsAssignableFrom on the interface answers that, and it returns false for a null value, so a null replacement lands in the same refusal and never reaches the callback. An interface is assignable to itself, though, and an abstract class may well implement it, yet a container can build neither. Testing IsAbstract after the assignability test covers both, because reflection reports interfaces as abstract too. I stop there: whether a replacement's constructor can be satisfied is the container's question, not this method's.

Both checks run over the whole dictionary before the loop starts. Checking each replacement as its entry comes up would be shorter, but a bad value for IIdentifierResolver, the last entry, would surface only after the callback had already run for all the others, leaving the caller with a half-filled container. Checking first means a refused call never invokes the callback.

The Create methods are a separate route and I leave them alone. They build concrete objects by hand, as the header says, and RegisterTypes is static, so it has no factory instance on which to remember a replacement. Storing it in static state would let one caller's registration alter what another caller's factory creates, which is far worse than the small asymmetry. Because someone could reasonably expect otherwise, the header comment should say outright that the Create methods take no account of replacements. The comment on TypeMap should also say that its interfaces are the ones that can be replaced, since the map now serves as that list.

A test should first pin the one-argument form: collect the pairs and compare them with those from the new form given an empty dictionary, including order. Next, one replacement should change exactly one pair, keep its position and leave the number of invocations alone. Then come the refusals: a key outside the map, a concrete class as key, a value of an unrelated type, a null value, and an interface or abstract class as value. Each should throw ArgumentException with a callback counter still at zero.

The cost to existing code is small. Both methods share a name but differ in the number of arguments, so a call that passes only a callback still binds to the form it uses now. Code that finds RegisterTypes by name alone through reflection would meet two candidates; that is probably not done anywhere, but it is worth a quick search. The one new import is System.Collections.Generic, and the file already uses tuples, so the inline out variable asks nothing more of the language version.

@@ -1,12 +1,14 @@
 /*
  * Builds the framework's converters, parsers, calculators, persistor and identifier services,
  * either directly through the Create methods or by handing interface-to-implementation pairs to a
- * registration callback supplied by the caller. The Create methods wire dependencies by hand: the
+ * registration callback supplied by the caller, who may name replacements for single interfaces.
+ * The Create methods take no account of replacements and wire dependencies by hand: the
  * SDF converter gets new SDF and TRC parsers, the A2L converter gets a new A2L parser, and the
  * limit calculator gets a scaling calculator. Every call builds new instances, and nothing is
  * cached or shared between calls or between objects.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.VariableFramework.A2LConverter;
 using torneTec.Common.VariableFramework.A2LParser;
 using torneTec.Common.VariableFramework.AddressCalculator;
@@ -26,7 +28,8 @@
   {
     /// <summary>
     /// Thirteen concrete-to-interface pairs for container registration, including the three parsers
-    /// that have no Create method of their own.
+    /// that have no Create method of their own. The interfaces listed here are also the ones for
+    /// which RegisterTypes accepts a replacement.
     /// </summary>
     private static readonly (Type concrete, Type @interface)[] TypeMap = new[]
     {
@@ -44,6 +47,9 @@
       (typeof(IdentifierFormatter), typeof(IIdentifierFormatter)),
       (typeof(IdentifierResolver), typeof(IIdentifierResolver))
     };
+
+    private static readonly IReadOnlyDictionary<Type, Type> NoReplacements =
+      new Dictionary<Type, Type>();
 
     public ISdfConverter CreateSdfConverter()
     {
@@ -99,15 +105,66 @@
     }
 
     /// <summary>
+    /// Hands every built-in pair to the callback, concrete type first.
     /// Static, so it needs no Factory instance.
     /// </summary>
     public static void RegisterTypes(Action<Type, Type> registerAction)
     {
+      RegisterTypes(registerAction, NoReplacements);
+    }
+
+    /// <summary>
+    /// Hands one pair per interface to the callback, concrete type first, using the caller's
+    /// implementation wherever one is given.
+    /// </summary>
+    /// <param name="registerAction">Receives the concrete type and its interface.</param>
+    /// <param name="replacements">
+    /// Concrete types to register instead of the built-in ones, keyed by interface.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A key is not an interface registered here, or its value cannot serve as that interface.
+    /// Thrown before the callback is invoked for the first time.
+    /// </exception>
+    public static void RegisterTypes(
+      Action<Type, Type> registerAction,
+      IReadOnlyDictionary<Type, Type> replacements)
+    {
+      // Checked up front, so that a bad replacement never leaves a container half filled.
+      CheckReplacements(replacements);
+
       foreach (var interfaceType in TypeMap)
       {
-        var concreteType = interfaceType.concrete;
         var abstractType = interfaceType.@interface;
+        if (!replacements.TryGetValue(abstractType, out var concreteType))
+        {
+          concreteType = interfaceType.concrete;
+        }
+
         registerAction.Invoke(concreteType, abstractType);
+      }
+    }
+
+    private static void CheckReplacements(IReadOnlyDictionary<Type, Type> replacements)
+    {
+      foreach (var replacement in replacements)
+      {
+        var abstractType = replacement.Key;
+        var concreteType = replacement.Value;
+
+        if (!Array.Exists(TypeMap, pair => pair.@interface == abstractType))
+        {
+          throw new ArgumentException(
+            $"{abstractType} is not an interface registered by this factory.",
+            nameof(replacements));
+        }
+
+        // IsAbstract is also true for interfaces, which no container could build either.
+        if (!abstractType.IsAssignableFrom(concreteType) || concreteType.IsAbstract)
+        {
+          throw new ArgumentException(
+            $"'{concreteType}' is not a concrete implementation of {abstractType}.",
+            nameof(replacements));
+        }
       }
     }
   }
